When a feed fails to parse, the log says only "Reading feed failed because of" plus the exception type and message, such as a FormatException saying a string was not recognised as a valid DateTime. It does not say which entry was at fault, which field broke, what value it held, or what timestamp layouts are accepted, so whoever edits the feed has to guess. The failure message should name the failing entry by position and title, the field, and its value, or note that the value is missing. For timestamps it should also list the accepted layouts. Parsing itself must not change.

The Hashtable constructor reads "result" and, when it is "OK", walks the "entries" list. It builds each Entry in one object initializer that converts title, url, img, steam-appid, in-game-store-offer and timestamp in turn. Any exception ends up in the single catch. That catch logs "Reading feed failed because of " plus the exception type and message, then clears m_Result so ready turns false. The parsing rules are sound: a missing timestamp or a negative steam-appid is meant to fail the whole feed, and the comment says so. The weak point is the text the catch produces.

By the time the catch runs, everything that locates the failure is gone. The loop counter lives inside the for statement, the entry Hashtable is scoped to the loop body, and the object initializer is a single expression, so there is no telling which of the six conversions threw. Take a feed whose third entry has the timestamp "2020/05/01 10:00". Today the log reads "Reading feed failed because of System.FormatException: String was not recognized as a valid DateTime." It does not give the entry, the title or the value. For a steam-appid of -5 it reports only an OverflowException about UInt32, with no hint that steam-appid is the field.

I want the same log call, with the same channel and the same opening words, to say where it stopped. I will hoist the position out of the try: entryIndex starting at -1, field starting at the "result" key, and jsonEntry starting at null. The for loop then drives entryIndex itself. Inside the loop, field is set to the key about to be read just before each conversion. That means breaking the object initializer into an empty Entry followed by six assignments through the internal setters, which this class can reach. The conversions run in the same order as before, and the Entry is only added after all six succeed, so the parsed result and the exceptions thrown do not change.

An alternative is to wrap each conversion in its own try and rethrow with context. That would change the exception types reaching the catch and multiply the error handling. Another is to stop logging in the catch and report from inside the loop, which would miss the failures on "result" and "entries". Tracking three small locals keeps one catch, one log line and the present control flow.

Composing the location text goes into a private static helper placed just before the ready property. The catch keeps its shape and only splices that text between "Reading feed failed" and "because of". The helper works in three stages. If entryIndex is still negative, the failure happened before any entry, so it returns at "result" or at "entries", depending on what field holds. If an entry was reached but jsonEntry is null, the element was not an object, and the text says so along with the index. Otherwise it names the entry index and the entry's title, read through the Hashtable indexer, which returns null rather than throwing for a missing key. Then it gives the field and either its value in quotes or the note that it is missing.

For the timestamp field the helper appends the accepted layouts. The kTimeFormats array holds "s" and "u", which mean nothing to someone editing the feed, so I will add a readable description next to it: yyyy-MM-ddTHH:mm:ss, yyyy-MM-dd HH:mm:ssZ or yyyy-MM-ddTHH:mm. That matches what the existing doc comment already says the three patterns accept. The comment gets a sentence saying that the description has to follow any change to the array.

There is a subtle case in the loop. If the cast of an element to Hashtable throws, jsonEntry would still hold the previous entry, and the log would blame the wrong title. So jsonEntry is reset to null at the top of each iteration, before the cast. An element that is a JSON null casts to null without throwing, and then fails on the title lookup with a NullReferenceException. jsonEntry is null at that point, so it is reported as not an object, which is accurate enough. If the whole jsonObject is null, the very first indexing throws while field is "result" and entryIndex is -1, so the message reads at "result" because of System.NullReferenceException. That is more than today's message says, and it is not misleading.

With the new lines, the earlier example reads: Reading feed failed at entry 2 "Spring Sale", field "timestamp" with value "2020/05/01 10:00" (expected yyyy-MM-ddTHH:mm:ss, yyyy-MM-dd HH:mm:ssZ or yyyy-MM-ddTHH:mm) because of System.FormatException: …, assuming that entry's title is "Spring Sale". For the negative steam-appid it reads: at entry 0 "…", field "steam-appid" with value "-5" because of System.OverflowException: … . A timestamp key that is absent gives field "timestamp" is missing, plus the expected layouts. Numeric values are printed by plain string concatenation, so they follow whatever type the JSON decoder produced. That is fine for a log.

Nothing a caller sees changes except the log text. ready, result, Count, the indexer, enumeration and both ToString methods are untouched. The catch still clears m_Result. The comment about missing numeric fields and failing timestamps stays true, and I extend it to explain why field is set before each read.

A test should feed a Hashtable with result "OK" and entries that break in different ways: a bad timestamp in the second entry, a negative steam-appid, a missing timestamp, a non-Hashtable element, and a null entries list. For each, it should check that ready is false and that the logged text names the expected index, field and value. A well-formed feed should still produce the same Entries in the same order as before.

@@ -31,39 +31,71 @@
 		private static readonly string[] kTimeFormats = new string[] { "s", "u", "yyyy-MM-ddTHH:mm" };
 
 		/// <summary>
+		/// The same patterns written out for people reading the log; keep it in step with kTimeFormats.
+		/// </summary>
+		private const string kTimeFormatsDescription = "yyyy-MM-ddTHH:mm:ss, yyyy-MM-dd HH:mm:ssZ or yyyy-MM-ddTHH:mm";
+
+		/// <summary>
 		/// A null request or response yields a null table, whose indexing throws and is caught
 		/// below, giving an empty result.
 		/// </summary>
 		public Feed(Request request) : this(request != null && request.response != null ? request.response.Object : null) { }
 
 		public Feed(Hashtable jsonObject) {
+			// Where parsing stands, so that a failure can be reported precisely.
+			int entryIndex = -1;
+			string field = Feed.kResult;
+			Hashtable jsonEntry = null;
 			try {
 				// A missing "result" key converts to an empty string, which is not ready.
 				this.m_Result = Convert.ToString(jsonObject[Feed.kResult]);
 				if(this.ready) {
+					field = Feed.kEntries;
 					ArrayList jsonEntries = (ArrayList)jsonObject[Feed.kEntries];
 					this.m_Entries = new List<Entry>(jsonEntries.Count);
-					for(int i = 0; i < jsonEntries.Count; i++) {
-						Hashtable jsonEntry = (Hashtable)jsonEntries[i];
+					for(entryIndex = 0; entryIndex < jsonEntries.Count; entryIndex++) {
+						jsonEntry = null;
+						jsonEntry = (Hashtable)jsonEntries[entryIndex];
 						// Missing numeric fields become 0, but a missing or malformed timestamp,
-						// or a negative steam-appid, throws and fails the whole feed.
-						Entry entry = new Entry {
-							title = Convert.ToString(jsonEntry[Feed.kTitle]),
-							url = Convert.ToString(jsonEntry[Feed.kURL]),
-							imageURL = Convert.ToString(jsonEntry[Feed.kImage]),
-							steamAppID = Convert.ToUInt32(jsonEntry[Feed.kSteamAppID]),
-							ingameStoreOffer = Convert.ToInt32(jsonEntry[Feed.kIngameStoreOffer]),
-							timestamp = DateTime.ParseExact(Convert.ToString(jsonEntry[Feed.kTimestamp]), kTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal)
-						};
+						// or a negative steam-appid, throws and fails the whole feed. Each field is
+						// noted before it is read so that the log can name it.
+						Entry entry = new Entry();
+						field = Feed.kTitle;
+						entry.title = Convert.ToString(jsonEntry[Feed.kTitle]);
+						field = Feed.kURL;
+						entry.url = Convert.ToString(jsonEntry[Feed.kURL]);
+						field = Feed.kImage;
+						entry.imageURL = Convert.ToString(jsonEntry[Feed.kImage]);
+						field = Feed.kSteamAppID;
+						entry.steamAppID = Convert.ToUInt32(jsonEntry[Feed.kSteamAppID]);
+						field = Feed.kIngameStoreOffer;
+						entry.ingameStoreOffer = Convert.ToInt32(jsonEntry[Feed.kIngameStoreOffer]);
+						field = Feed.kTimestamp;
+						entry.timestamp = DateTime.ParseExact(Convert.ToString(jsonEntry[Feed.kTimestamp]), kTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
 						this.m_Entries.Add(entry);
 					}
 				}
 			}
 			catch(Exception e) {
-				CODebugBase<InternalLogChannel>.Error(InternalLogChannel.HTTP, "Reading feed failed because of " + e.GetType() + ": " + e.Message); 
+				CODebugBase<InternalLogChannel>.Error(InternalLogChannel.HTTP, "Reading feed failed " + Feed.DescribeFailure(entryIndex, field, jsonEntry) + " because of " + e.GetType() + ": " + e.Message); 
 				// Clearing the result makes ready false even if some entries were already added.
 				this.m_Result = string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Names the part of the feed that was being read when parsing failed: the top-level key,
+		/// or the entry by position and title together with the field and its value.
+		/// </summary>
+		private static string DescribeFailure(int entryIndex, string field, Hashtable jsonEntry) {
+			if(entryIndex < 0) return "at \"" + field + "\"";
+			string s = "at entry " + entryIndex;
+			if(jsonEntry == null) return s + " (not an object)";
+			s += " \"" + Convert.ToString(jsonEntry[Feed.kTitle]) + "\"";
+			object value = jsonEntry[field];
+			s += ", field \"" + field + "\" " + (value != null ? "with value \"" + value + "\"" : "is missing");
+			if(field == Feed.kTimestamp) s += " (expected " + Feed.kTimeFormatsDescription + ")";
+			return s;
 		}
 
 		public bool ready {
